The login call has a fixed time budget: five seconds per try, up to four tries, and no pause between them. A till that must fall back quickly cannot shorten it, and a batch job on a poor link cannot ask for more patience or a breather between tries.

Let whoever creates the login client choose the timeout per try, the number of retries and the whole seconds to wait between tries. The chosen values should be readable on the client. Impossible values should be refused at construction with an argument-out-of-range error. Code that gives only the configuration must behave exactly as today.

The timing of a login is decided in two spots that no caller can reach. The client options take `MaxTimeout` from `TimeSpan.FromSeconds(5)`, and `Login` hands `SafeExecute` the literals `retryCount: 3` and `sleepSeconds: 0`. The constructor accepts nothing but a `SailPlayConfig`, so all three numbers are the same for every user of the class.

Those numbers multiply. The comment above the call says that a response with status 0 or an exception is tried up to 4 times in all, with no pause. If the server accepts connections but never answers, and a timeout counts as such a response, as it probably does, one login holds its caller for about 4 times 5 seconds, so 20 seconds. If the server refuses at once, the opposite happens: the four tries are spent almost immediately, and a server that needs a second to come back never gets it. One fixed setting cannot suit both situations.

I want the three values to arrive together through the constructor. The timeout has to be known there anyway, because it goes into the options the `RestClient` is built from. Parameters on `Login` would cover only the retries and split one decision over two calls. Putting the values into `SailPlayConfig` is the other candidate, but that type describes the server and the store credentials and is probably filled from stored settings, so I would rather not widen it for something the calling code decides.

The existing one-argument constructor stays as a real constructor and forwards the defaults, instead of gaining optional parameters itself. The authenticator builds the client from the configuration alone and calls `Login()` straight away, and the client tests do the same, so that form has to keep both its signature and its results. The second constructor requires the timeout and leaves the retry count and pause optional. Because the timeout is mandatory there, a call with one argument can only mean the old constructor, and there is no ambiguity between the two.

For the default path the values work out the same as now. `new LoginClient(config)` gives a `Timeout` of 5 seconds, which becomes 5000 milliseconds in the options, and `Login` passes 3 and 0 to `SafeExecute`. With `new LoginClient(config, TimeSpan.FromSeconds(2), retryCount: 1, retryPauseSeconds: 1)`, the options get 2000 milliseconds and `SafeExecute` gets 1 and 1. Against a silent server that is two tries of 2 seconds with a second between them, so roughly 5 seconds in place of 20. Today there is no way to write that at all.

Once the numbers come from outside, they need limits. `MaxTimeout` is filled through a cast to `int`, so half a millisecond would be cut to 0, and a span beyond `int.MaxValue` milliseconds would not fit. I therefore accept a timeout only from 1 millisecond up to `int.MaxValue` milliseconds. That also turns away negative spans, including the minus one millisecond that .NET uses for an infinite wait; a login that can hang forever is not something I want to offer. The retry count and the pause may be 0 but not negative. Zero retries is a sensible request and means a single try.

These checks throw `ArgumentOutOfRangeException` from the constructor. `Login` catches every exception, so an impossible value that surfaced only there could look like a failed authorization. A wrong argument is a programming mistake and should show up where it is made. The checks run before `SailPlayConfig` is assigned and before the process-wide `ServicePointManager` setting is touched, so a refused construction has no side effect. The defaults pass all three checks, so existing callers never meet the new exception.

The pause is a whole number of seconds because `SafeExecute` takes `sleepSeconds`, and a `TimeSpan` would promise a precision that is lost on the way. I expect both of its parameters to be plain integers, given the literals passed now, and the compiler will confirm that. The three values become properties with private setters, like the two already on the class, so `Login` can read them and a caller can check what is in force. Two comments also need care: the header speaks of a 5-second timeout, and the one above `SafeExecute` quotes 3 and 0 as if they were fixed.

Tests should pin the defaults first: the one-argument form reports 5 seconds, 3 and 0, and the `RestClient` still logs in as before. Next come custom values read back from the properties, and the edges: 1 millisecond and 0 retries are accepted, while `TimeSpan.Zero`, a retry count of -1 and a pause of -1 each throw. A stub server that drops every connection could count the tries, expecting one for `retryCount: 0` and two for `retryCount: 1`.

@@ -1,8 +1,9 @@
 /*
  * Builds a RestSharp client for the configured server and posts the store department id, key and
  * PIN as a form-encoded body to the login endpoint. The constructor sets up the client once with a
- * 5-second timeout, at most one redirect and Newtonsoft JSON. Login then sends the request through
- * SafeExecute with retries, and it turns any thrown exception into an error response rather than
+ * timeout per try, at most one redirect and Newtonsoft JSON. Unless the caller chooses otherwise,
+ * the timeout is 5 seconds, with 3 retries and no pause between tries. Login then sends the request
+ * through SafeExecute with those retries, and it turns any thrown exception into an error response rather than
  * letting it escape.
  */
 using Clients.SailPlay.Models;
@@ -22,13 +23,42 @@
     public class LoginClient
     {
         private const string UriPathForLogin = "api/v2/login/";
+        private const int DefaultRetryCount = 3;
+        private const int DefaultRetryPauseSeconds = 0;
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
         public RestClient RestClient { get; private set; }
         public SailPlayConfig SailPlayConfig { get; private set; }
+        public TimeSpan Timeout { get; private set; }
+        public int RetryCount { get; private set; }
+        public int RetryPauseSeconds { get; private set; }
 
         public LoginClient(SailPlayConfig sailPlayConfig)
+            : this(sailPlayConfig, DefaultTimeout)
         {
+        }
+
+        // The timeout applies to each try, so the longest wait for a login is about
+        // (retryCount + 1) timeouts plus the pauses between the tries.
+        public LoginClient(
+            SailPlayConfig sailPlayConfig,
+            TimeSpan timeout,
+            int retryCount = DefaultRetryCount,
+            int retryPauseSeconds = DefaultRetryPauseSeconds)
+        {
+            // RestSharp takes the timeout as a whole number of milliseconds in an int.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            if (retryPauseSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryPauseSeconds));
+
             SailPlayConfig = sailPlayConfig;
+            Timeout = timeout;
+            RetryCount = retryCount;
+            RetryPauseSeconds = retryPauseSeconds;
 
             // ServicePointManager is a process-wide static, so this turns off Nagle for every
             // later connection in the application, not only for this client.
@@ -37,7 +67,7 @@
             var options = new RestClientOptions
             {
                 BaseUrl = new Uri(SailPlayConfig.Server),
-                MaxTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds,
+                MaxTimeout = (int)Timeout.TotalMilliseconds,
                 FollowRedirects = true,
                 MaxRedirects = 1
             };
@@ -64,9 +94,9 @@
                     .AddHeader("content-type", "application/x-www-form-urlencoded")
                     .AddParameter("application/x-www-form-urlencoded", loginRequestBody.ToString(), ParameterType.RequestBody);
 
-                // With retryCount 3 and sleepSeconds 0, a response that has status 0 or an
-                // exception is tried up to 4 times in all, with no pause between tries.
-                return RestClient.SafeExecute<LoginResponceContent>(request, Log.Logger, retryCount: 3, sleepSeconds: 0);
+                // A response that has status 0 or an exception is tried up to RetryCount + 1 times
+                // in all, with RetryPauseSeconds between tries. The defaults give 4 tries, no pause.
+                return RestClient.SafeExecute<LoginResponceContent>(request, Log.Logger, retryCount: RetryCount, sleepSeconds: RetryPauseSeconds);
             }
             catch (Exception ex)
             {
